GetPreviewData goes wrong at the end of the experience table unless the table ends exactly at level 100 and the cap does not exceed it. If the cap equals the last loaded level and that level is not 100, a large enough total throws KeyNotFoundException. If the cap is above the last loaded level, the same total comes back as level 0. A card with enough experience for the last loaded level should be reported at that level, with zero span and zero progress, for all six ranks. Every other result should stay as it is.

GetPreviewData walks the rows and, per its own summary, reports the level before the first row whose running total exceeds TotleExp. That works while there is a higher row to meet. A total that covers everything up to the cap instead relies on the branch where the row's Level equals MaxLevel, and that branch takes the span from the row at Level + 1. Only level 100 is exempt from that read, through a literal comparison, so the method treats 100 as the end of the table whatever has actually been loaded.

Two failures follow. When MaxLevel is the last loaded level and it isn't 100, the indexer asks for a row that does not exist and throws KeyNotFoundException. When MaxLevel lies above the last loaded level, no row ever equals it, so a total beyond the last row matches nothing and the result keeps its initial zeros. The second is the quieter and arguably the worse one, because the most experienced card comes back as level 0.

Take a table with levels 1 to 3, where EXPTotal_1 is 0, 100 and 250, and a TotleExp of 300 for rank 1. With MaxLevel 3, the level 3 row satisfies the cap condition, 3 is not 100, and the lookup of level 4 throws. With MaxLevel 5, the walk ends without a match and Level is 0. After the change both calls return Level 3 with ThisTimeMaxExp 0 and ThisTimeCurrentExp 0. With a TotleExp of 180 the total of 250 is not covered, so the walk runs exactly as it does now.

I want to settle this before the walk rather than inside it. The question is the same for every rank: does the cap reach the highest loaded level, and does TotleExp cover that level's running total? GetTotalExpByRank already picks the right EXPTotal field, so one check serves all six ranks. Swapping the literal 100 in each rank's branch would mean repeating the same correction, and it would still miss a cap above the table, since that branch is only entered when a row's Level equals MaxLevel.

The highest level has to come from the dictionary keys at the time of the call. Storing it during loading would be cheaper, but GetLevelupDic probably still gives callers the live dictionary, so a stored value could go stale. A pass over the keys is no heavier than the walk that follows, and it does not depend on row order.

Two inputs need care to keep today's answers. A rank outside 1 to 6 yields all zeros, as the summary says, and GetTotalExpByRank probably returns 0 for such a rank, which nearly any TotleExp would cover; the early check therefore only applies to ranks 1 to 6. An empty table has no highest row to read, so it skips the check and falls through to the walk, which finds nothing. I also leave the level 100 branch alone: a table that continues past 100 with a cap of 100 still gets zero span there. A gap in the middle of the levels can still leave the Level + 1 row missing, and I don't try to invent a span for it.

Zero span is the right answer at the end because it is what level 100 already gives, and callers know it: UIGetPet and ZhuanJingGetPet both test ThisTimeMaxExp against 0. SelectRolePanel compares Level with 100 instead, and shengJiTeXiao divides by ThisTimeMaxExp when scaling its bar, so how those two behave with a shorter table still has to be checked. Neither sees anything new from a table that ends at 100 with a cap of 100.

A test should pin down the small table above with caps of 3 and 5, a total of exactly 250 as well as 300, and 249 to show that the walk still answers just below the boundary. It should repeat the top case for each rank with distinct totals, include rank 7 for the all-zero result, and cover a cap of 100 both on a table ending there and on a longer one.

@@ -155,11 +155,28 @@
 	/// previous level, with the row's EXP_n as the span and the excess over the previous row's
 	/// total as the progress. Rows are expected in ascending level order, as LoadData adds them
 	/// from the file. If no row matches, for example when rank is outside 1 to 6, every field of
-	/// the returned object stays 0.
+	/// the returned object stays 0. The highest loaded level is the end of the table: when MaxLevel
+	/// is at or above it and TotleExp covers its running total, the walk is skipped and the result
+	/// is that level with a span and progress of 0.
 	/// </summary>
 	public PreviewLevelUpData GetPreviewData(int TotleExp,int rank,int MaxLevel)
 	{
 		PreviewLevelUpData _PreviewLevelUpData = new PreviewLevelUpData();
+
+		// No row follows the highest loaded level, so there is no span left to fill in it. The
+		// rank check keeps an unknown rank on the all-zero result, since GetTotalExpByRank yields
+		// 0 for it and almost any TotleExp would cover that.
+		if(rank >= 1 && rank <= 6 && DicLevelupData.Count > 0)
+		{
+			int highestLevel = GetHighestLevel();
+			if(MaxLevel >= highestLevel && TotleExp >= GetTotalExpByRank(highestLevel, rank))
+			{
+				_PreviewLevelUpData.Level = highestLevel;
+				_PreviewLevelUpData.ThisTimeMaxExp = 0;
+				_PreviewLevelUpData.ThisTimeCurrentExp = 0;
+				return _PreviewLevelUpData;
+			}
+		}
 
 		foreach(KeyValuePair<int, CardLevelupDBData> KeyValue in DicLevelupData)
 		{
@@ -185,7 +202,8 @@
 				else if(KeyValue.Value.Level == MaxLevel && KeyValue.Value.EXPTotal_1 <= TotleExp)
 				{
                     // At level 100 no next row is read, and both the span and the progress are
-                    // reported as 0.
+                    // reported as 0. Only a table that goes on past level 100 still gets here,
+                    // since the highest loaded level is answered before the walk.
                     if(KeyValue.Value.Level == 100)
                     {
                         _PreviewLevelUpData.Level = KeyValue.Value.Level;
@@ -196,7 +214,8 @@
 
 					_PreviewLevelUpData.Level = KeyValue.Value.Level;
 					// The span comes from the next level's EXP_n, so the row for MaxLevel + 1 must
-					// be loaded.
+					// be loaded. The highest loaded level never gets here, so only a gap between
+					// levels can leave that row out.
 					_PreviewLevelUpData.ThisTimeMaxExp = DicLevelupData[KeyValue.Value.Level + 1].EXP_1;
 					_PreviewLevelUpData.ThisTimeCurrentExp = TotleExp - KeyValue.Value.EXPTotal_1;
                     // Keeps the progress strictly below the span. For example, with MaxLevel 3, a
@@ -362,6 +381,21 @@
 		}
 
 		return _PreviewLevelUpData;
+	}
+
+	/// <summary>
+	/// Finds the highest level in the table by looking at every key, so neither the row order nor
+	/// rows added through GetLevelupDic can make it wrong. Returns 0 for an empty table.
+	/// </summary>
+	private int GetHighestLevel()
+	{
+		int highestLevel = 0;
+		foreach(int level in DicLevelupData.Keys)
+		{
+			if(level > highestLevel)
+				highestLevel = level;
+		}
+		return highestLevel;
 	}
 
     /// <summary>
@@ -430,7 +464,8 @@
 /// <summary>
 /// Result of GetPreviewData: the level reached, ThisTimeMaxExp as the experience span of the level
 /// being filled, and ThisTimeCurrentExp as the amount already gained in it. All three fields start
-/// at 0.
+/// at 0. Both experience fields are also 0 once the highest loaded level is reached, and at level
+/// 100 when that is the cap, because nothing is left to fill there.
 /// </summary>
 public class PreviewLevelUpData
 {
